A product id that does not have the right form crashes several pages instead of getting a clear answer. On the MongoDB update page, update form and delete link, any id that is not a valid ObjectId throws a FormatException and ends in a server error. The Oracle update page does the same with a non-numeric id, and only after it has opened a connection. These requests should be rejected with a 400 response that names the bad id and the form it should take. The store should not be touched, and valid ids should behave as they do now.

Three MongoDB actions take the product id as a string and pass it straight to ObjectId.Parse. PostUpdateProductMongo does it while building the replacement Product. UpdateProductDetailsMongo and DeleteProductMongo do it inside the filter lambda. Parse throws a FormatException on anything that is not 24 hex digits. A hand-typed URL like /Home/UpdateProductDetailsMongo?id=abc, or an empty form field, therefore becomes an unhandled exception and a generic 500. The caller is never told that the id was the problem. UpdateProductDetailsOracle has the same weakness with int.Parse. Its own comment admits that a non-numeric id throws, and by that point oracle() has already opened a connection only for the request to fail.

A malformed id is a client mistake, so the fitting answer is a 400 with a message that says what was wrong. I check the id once, at the top of each action, with ObjectId.TryParse or int.TryParse, and return BadRequest when it fails. Then no client is built and no connection is opened for a request that cannot succeed. PostAddProductMongo already uses ObjectId.TryParse, so this is the same call the file relies on elsewhere. The add action replaces an unparsable id with a new one. That is right for an insert, but an update or delete must not invent an id.

I considered returning 404 for a malformed id, since UpdateProductDetailsMongo and productView already answer 404 when no row matches. But 404 would blur "this product does not exist" with "this is not a product id at all". A 400 with the id echoed back is more useful to whoever typed the URL. The three Mongo actions share one message, so I keep it in a small private helper next to mongoProducts. The Oracle action states its own rule, whole numbers, inline, because only it uses that message.

PostUpdateProductMongo and DeleteProductMongo are declared to return RedirectResult. They can no longer say so, because they may now return a BadRequestObjectResult. Both become IActionResult. Routing and action selection do not look at the return type, and on success the returned object is still the same redirect, so browsers see no difference. Nothing else in the program calls these actions directly that I know of. A compile error is the only risk, and only for code that stores the result in a RedirectResult variable.

The parsed value is now computed before the query and stored in a local. The Mongo filters then compare p.id with a plain string instead of calling ObjectId.Parse inside the expression. The comments that mention Parse throwing or "the same Parse and ToString step" become false and are reworded to describe the ToString normalisation, which still matters. An id typed in upper case parses and comes back from ToString in the lowercase form that the add action stores, so it still matches.

Some examples. With id "abc", UpdateProductDetailsMongo now throws FormatException and the user gets a 500. Afterwards it returns 400 with "'abc' is not a valid product id: Mongo product ids are 24 hexadecimal digits." A null id from a missing field gives "''" inside the quotes. TryParse returns false rather than throwing, as the add action already relies on. For Oracle, "12x" now opens a connection and then throws, and afterwards it returns 400 before any connection. "99999999999" now throws an OverflowException from int.Parse, and TryParse rejects it the same way, so overflow is covered too. "42" behaves exactly as before.

Some cases stay out of scope on purpose. A well-formed id that matches nothing still redirects after an update or delete, and still answers 404 on the details pages. That is documented behaviour, not a crash. The SQL actions bind int ids through model binding and never reach a Parse call, so they need nothing.

A test should pin down several things. An invalid Mongo id on each of the three actions yields a BadRequestObjectResult whose value names the id. A valid upper-case id still reaches the lookup in its lowercase form. UpdateProductDetailsOracle returns 400 for "12x" and for an overflowing number without opening a connection, and proceeds normally for "42".

@@ -374,13 +374,15 @@
 
     [HttpPost]
     [ActionName("UpdateProductMongo")]
-    public RedirectResult PostUpdateProductMongo(string id, string title, string name, string description, double price, string imgpath)
-    {
+    public IActionResult PostUpdateProductMongo(string id, string title, string name, string description, double price, string imgpath)
+    {
+        // An id that is not a valid ObjectId cannot name a stored product, so it is answered with
+        // 400 before any client is built, instead of escaping as a FormatException.
+        if (!ObjectId.TryParse(id, out ObjectId objectId)) return invalidMongoId(id);
         using var client = mongoClient();
-        // ObjectId.Parse throws on an id that is not a valid ObjectId. The round trip through
-        // ToString gives the same lowercase hex form that the add action stores, so an id typed in
-        // upper case still matches.
-        Product product = new Product { id = ObjectId.Parse(id).ToString(), title = title, name = name, description = description, price = price, imgpath = imgpath };
+        // The round trip through ToString gives the same lowercase hex form that the add action
+        // stores, so an id typed in upper case still matches.
+        Product product = new Product { id = objectId.ToString(), title = title, name = name, description = description, price = price, imgpath = imgpath };
         // ReplaceOne swaps the whole document for the one matching the id and inserts nothing when
         // none matches, so fields missing from the form are lost from the stored product.
         mongoProducts(client).ReplaceOne(p => p.id == product.id, product);
@@ -390,10 +392,12 @@
 
     public IActionResult UpdateProductDetailsMongo(string id)
     {
+        if (!ObjectId.TryParse(id, out ObjectId objectId)) return invalidMongoId(id);
         using var client = mongoClient();
-        // The same Parse and ToString step makes the lookup match the stored form of the id; with
-        // no match, FirstOrDefault yields null and the action answers 404.
-        Product product = mongoProducts(client).Find(p => p.id == ObjectId.Parse(id).ToString()).FirstOrDefault();
+        // The same ToString step makes the lookup match the stored form of the id; with no
+        // match, FirstOrDefault yields null and the action answers 404.
+        string productId = objectId.ToString();
+        Product product = mongoProducts(client).Find(p => p.id == productId).FirstOrDefault();
         if (product == null) return NotFound();
         return View(product);
     }
@@ -403,12 +407,14 @@
         return View();
     }
 
-    public RedirectResult DeleteProductMongo(string id)
-    {
+    public IActionResult DeleteProductMongo(string id)
+    {
+        if (!ObjectId.TryParse(id, out ObjectId objectId)) return invalidMongoId(id);
         using var client = mongoClient();
+        string productId = objectId.ToString();
         // The asynchronous delete is waited on before the redirect, so the list page loads after
         // the document is gone.
-        mongoProducts(client).DeleteOneAsync(p => p.id == ObjectId.Parse(id).ToString()).GetAwaiter().GetResult();
+        mongoProducts(client).DeleteOneAsync(p => p.id == productId).GetAwaiter().GetResult();
         return Redirect("/Home/products_mongo");
     }
 
@@ -432,12 +438,14 @@
     /* START: Oracle pages and api routes */
     public IActionResult UpdateProductDetailsOracle(string id)
     {
+        // Oracle product ids are numbers, so a non-numeric or out-of-range id is answered with 400
+        // naming it, before any connection is opened, instead of escaping as an exception.
+        if (!int.TryParse(id, out int productId)) return BadRequest($"'{id}' is not a valid product id: Oracle product ids are whole numbers.");
         using var connection = oracle();
         // BindByName makes the Oracle driver match parameters to the :name markers by name instead
         // of by the order they were added.
         using var command = new OracleCommand(productSelect + " WHERE id = :id", connection) { BindByName = true };
-        // int.Parse throws on a non-numeric id, so such a request fails before any query runs.
-        addParameter(command, "id", int.Parse(id));
+        addParameter(command, "id", productId);
         using var reader = command.ExecuteReader();
         return productView(reader);
     }
@@ -627,6 +635,12 @@
         // list, update and delete all reach the same collection.
         string database = MongoUrl.Create(_configuration.GetConnectionString("Mongo")).DatabaseName ?? "dotnetcoreapp";
         return client.GetDatabase(database).GetCollection<Product>("products");
+    }
+
+    /// <summary>The 400 answer for a Mongo product id that is not a valid ObjectId, naming the id it was given.</summary>
+    private BadRequestObjectResult invalidMongoId(string id)
+    {
+        return BadRequest($"'{id}' is not a valid product id: Mongo product ids are 24 hexadecimal digits.");
     }
 
     /// <summary>Adds a value as a named parameter; a null goes to the database as NULL.</summary>
